The test host always hands the module the same two Mohid settings, the HDF bridge and the MPI domain consolidation executable, through a fixed in-memory configuration. A test cannot check how the module behaves when one of these settings has another value or is missing altogether without building its own host from scratch, copying all of the setup. The host should accept optional configuration entries that override the defaults or remove them. Tests should also be able to read the defaults and the settings actually in effect. Existing tests that create a host with no arguments, or with a project folder, must keep working unchanged.

Today `Runtime` is built in a property initializer. It is a `RuntimeInitializationContext` over a `ConfigurationBuilder` with an in-memory collection that holds exactly two keys: "Mohid:HdfBridge" set to "BriraTra.Selnoren.Mohid.Hdf5.dll", and "Mohid:MpiDomainConsolidationExecutable" set to "MohidDDC". The constructor passes that context to `Module.InitializeRuntime` before the import runs. Because the dictionary is fixed inside an initializer, no caller can influence it. Property initializers run before the constructor body and cannot see constructor parameters. That is the real reason the host has no way to vary configuration.

Callers already rely on `Runtime` after construction. The configurator tests read `host.Runtime.Features.ConfiguratorOptions.AutoConfigurators`. So `Runtime` must stay a public get-only property holding the context that was actually used. What has to change is only where it is created. It moves into the constructor, which can then take a second optional parameter. A get-only auto-property can be assigned in the constructor, so the public shape of `Runtime` does not change.

For the parameter I choose a dictionary of raw configuration keys, `IReadOnlyDictionary<string, string?>?`, defaulting to null. The alternative the code suggests is a separate optional parameter per setting, such as `hdfBridge` and `consolidationExecutable`. That ties the host to today's two keys, so every new Mohid setting would need another parameter. Raw keys mirror exactly what the in-memory collection already holds. They also let a test add a setting the defaults don't mention. It stays second, after `projectFolder`, so `new TestHost()` and `new TestHost(projectFolder)` compile and behave as now.

"Missing" matters as much as "different". A test that wants to see what the module does without an MPI consolidation executable has to be able to drop the entry. A null value is the natural way to say that, since the dictionary values are already `string?`. The merge starts from the defaults and walks the overrides. A null value removes the key. Any other value sets or replaces it. Removing a key that is not present does nothing, so passing null for an unknown key is harmless.

Configuration keys are case-insensitive in Microsoft.Extensions.Configuration. If the merged dictionary used ordinal comparison, an override written "mohid:hdfbridge" would sit next to the default "Mohid:HdfBridge" rather than replace it. Two entries would then differ only in case, and which one wins would depend on the configuration provider. So the merged dictionary is built with `StringComparer.OrdinalIgnoreCase`. The dictionary constructor that takes an enumerable of pairs and a comparer copies the defaults straight in.

The defaults move to a public static `DefaultSettings`, with the same two entries and values as before. Tests that build override sets can then refer to them, for example to check that an untouched key keeps its default. I also expose the effective merge as an instance `Settings` property and build the in-memory collection from it. A test can then assert on what the module was really given, without digging into the configuration object. The in-memory collection accepts any enumerable of string to nullable-string pairs, so the merged dictionary can be passed directly.

Here is an example. With no settings, `Settings` holds "Mohid:HdfBridge" with "BriraTra.Selnoren.Mohid.Hdf5.dll" and "Mohid:MpiDomainConsolidationExecutable" with "MohidDDC". That is the same configuration the module receives now. Passing a dictionary that maps "Mohid:MpiDomainConsolidationExecutable" to null leaves `Settings` with only the HdfBridge entry, so the module sees the executable setting as absent. Passing "mohid:hdfbridge" mapped to "Other.dll" replaces the default value under the case-insensitive comparison. The key count stays at two and the bridge becomes "Other.dll".

The order in the constructor needs care. `Settings` and `Runtime` must be assigned before `Module.InitializeRuntime(Runtime)`. Otherwise that call would receive null. I assign them first, ahead of `InfluxEnvironment.DataDirectory`. Building configuration does not touch the data directory, so this reordering has no effect on the rest of the setup. `DataDirectory`, `Module`, `Setup` and `Store` stay as initializers and are ready before the constructor body, exactly as before.

The class summary currently says the host loads the module "with a temporary data folder and the Mohid section". That stays true, but it should mention that the section can now be adjusted. I also add parameter documentation to the constructor covering both the project folder default and the meaning of a null setting value. Since all tests using the host share static state in one collection, nothing changes there. Each host still builds its own configuration, and no static mutable state is added. `DefaultSettings` is read-only in its declared type and is only ever copied.

A test worth writing with this is one that creates a host with the consolidation executable removed and checks what `Start` registers, or how the run behaves without it. A second test can check that `Settings` reflects an override while keeping the other default. Existing tests should pass untouched, because with no settings the effective configuration is identical to the previous hard-coded one.

@@ -22,15 +22,23 @@
     }
 
     /// <summary>
-    /// Loads the module as the platform does, with a temporary data folder and the Mohid section, imports a
+    /// Loads the module as the platform does, with a temporary data folder and the Mohid section (the defaults, or
+    /// with the given entries overridden or removed), imports a
     /// project folder (example/SampleProject unless given) into a new Eulerian model and saves it.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
         public const string Collection = "Module host";
 
-        public TestHost(string? projectFolder = null)
+        /// <param name="projectFolder">The project to import; example/SampleProject when null.</param>
+        /// <param name="settings">
+        /// Configuration entries laid over <see cref="DefaultSettings"/>, keyed as in the configuration (for example
+        /// "Mohid:HdfBridge"); a null value removes the entry so the module sees the setting as missing.
+        /// </param>
+        public TestHost(string? projectFolder = null, IReadOnlyDictionary<string, string?>? settings = null)
         {
+            Settings = Merge(DefaultSettings, settings);
+            Runtime = new(new ConfigurationBuilder().AddInMemoryCollection(Settings).Build());
             InfluxEnvironment.DataDirectory = DataDirectory;
             Module.Initialize(new EntityApplicationModuleInitializationContext());
             Module.Setup(Setup);
@@ -45,17 +53,23 @@
 
         public static string SampleProject { get; } = Path.GetFullPath(Path.Combine(SourceFolder(), "..", "example", "SampleProject"));
 
+        /// <summary>The Mohid section the host gives the module when no setting is overridden.</summary>
+        public static IReadOnlyDictionary<string, string?> DefaultSettings { get; } = new Dictionary<string, string?>
+        {
+            ["Mohid:HdfBridge"] = "BriraTra.Selnoren.Mohid.Hdf5.dll",
+            ["Mohid:MpiDomainConsolidationExecutable"] = "MohidDDC"
+        };
+
         public string DataDirectory { get; } = Directory.CreateTempSubdirectory("mohid-host-").FullName;
 
         public MohidModule Module { get; } = new();
 
         public ConfigurationApplicationModuleSetup Setup { get; } = new();
 
-        public RuntimeInitializationContext Runtime { get; } = new(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["Mohid:HdfBridge"] = "BriraTra.Selnoren.Mohid.Hdf5.dll",
-            ["Mohid:MpiDomainConsolidationExecutable"] = "MohidDDC"
-        }).Build());
+        /// <summary>The configuration entries the module was given: the defaults with the overrides applied.</summary>
+        public IReadOnlyDictionary<string, string?> Settings { get; }
+
+        public RuntimeInitializationContext Runtime { get; }
 
         public EntityStore Store { get; } = new();
 
@@ -91,6 +105,28 @@
 
         public void Dispose() => Directory.Delete(DataDirectory, true);
 
+        /// <summary>
+        /// Copies the defaults and applies the overrides: a null value removes the key, any other value sets it.
+        /// Keys compare as configuration keys do, ignoring case.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string?> Merge(IReadOnlyDictionary<string, string?> defaults, IReadOnlyDictionary<string, string?>? overrides)
+        {
+            var merged = new Dictionary<string, string?>(defaults, StringComparer.OrdinalIgnoreCase);
+            foreach (var (key, value) in overrides ?? new Dictionary<string, string?>())
+            {
+                if (value is null)
+                {
+                    merged.Remove(key);
+                }
+                else
+                {
+                    merged[key] = value;
+                }
+            }
+
+            return merged;
+        }
+
         private static string SourceFolder([CallerFilePath] string path = "") => Path.GetDirectoryName(path);
     }
 }
